Code that receives a toast request, a callback result, a duration word or a section word has no simple way to ask whether a string is one of the words defined here. Each caller has to compare against every constant by hand, and the constant sets can drift apart from those checks. The callback button strings are a particular pain, because working out which button was pressed means matching five strings one by one. Each word set here should be able to say whether a string belongs to it, and a callback result should give its button number directly.

Today this file is only a set of names. CmdLineArgsName and RequestSettingsListForToast hold the request keys. RequestSettingsListArrayForToast gathers all thirteen of them into one array, which it hands out through KeyNameList. DurationForToast, CallbackCommandString, SectionNameEnum and ArgumentKeysForToast each hold a closed set of words. None of these classes can answer the simplest question a parser or a callback handler asks: is this incoming string one of ours? A caller has to write that check itself, either as a chain of comparisons or a switch over the constants. Such a check silently goes out of date when a word is added here.

The need is sharpest in CallbackCommandString. A result of "button3" means the third button. The only way to get from the string to the number today is to test Button1 through Button5 in turn. For duration and section words the gap is smaller but of the same kind. "short" and "long" are the only durations. "power" is a section here, while a neighbouring naming scheme uses "PowerSection", so a string from the wrong scheme easily slips through unless something rejects it.

My plan is to give each word set a membership check that lives next to the words themselves. I also give CallbackCommandString a method that turns a result into a button number. RequestSettingsListArrayForToast gets IsKnownKey over its thirteen keys. DurationForToast, CallbackCommandString, SectionNameEnum and ArgumentKeysForToast each get IsKnown. CallbackCommandString also gets GetButtonNumber, which returns 1 to 5 for the button results and 0 for anything else. The shared comparison goes into one small internal static class, KnownValueLookup. It returns false for a null list or a null value and otherwise uses Array.IndexOf. Array.IndexOf on a string array compares with string equality, which is exact and ordinal, and it needs nothing beyond the System namespace the file already imports.

The code suggests a few other routes. SectionNameEnum is named like an enum but holds string constants. Turning it into a real enum would break every caller that passes these strings around, so that is out. I could also expose public arrays such as an All list on each class. But KeyNameList already shows the cost of that: it hands out the shared array, and its comments warn that anyone can overwrite its elements. I keep the new word arrays private and expose only the questions. A HashSet would need a new import and buys nothing for lists of two to ten entries.

Case sensitivity is a deliberate choice. Every word here is lowercase. I match exactly, so IsKnown("Short") is false. A case-insensitive answer would be misleading: a caller told that "Short" is known would then compare it with == against DurationForToast.ShortTime and find no match. Null gives false from every IsKnown. GetButtonNumber(null) gives 0 without a separate check, because Array.IndexOf finds no null in the button array and returns -1, and adding one gives 0.

IsKnownKey reads _keyNameList, the same array that KeyNameList returns. It therefore accepts exactly what a caller sees through KeyNameList, including any element someone has overwritten. I note that in its summary rather than copying the array, because a copy would make the check and the property disagree. The key check also deliberately does not accept the argument-key spellings. "isscheduled" belongs to ArgumentKeysForToast, not to the request keys, and the existing comment there already lists those mismatches.

For CallbackCommandString I build two private arrays from the constants. One holds all ten results: the four outcomes, TextClicked and the five buttons. The other holds only Button1 to Button5, in order, so that an index plus one is the button number. I do not build these from CmdLineArgsName.Buttons, even though its texts match. That array is shared and writable through RequestSettingsListForToast, and the callback strings are consts that should not depend on it.

Static initialisation order matters in DurationForToast. ShortTime and LongTime are static readonly fields, not consts, and static field initialisers run in textual order. The new private array must therefore be declared after them, or it would capture nulls. In the other classes the array reads consts, so order does not matter there, but I still place each array after its words for consistency. IsKnownKey reads _keyNameList, which is initialised in the type initialiser before any static method body runs.

Some examples. Today, to learn that "button3" means button 3, a caller matches it against five constants. After the change, GetButtonNumber("button3") gives 3 and GetButtonNumber("app-defined-string") gives 0, since a click on the toast body is not a button. CallbackCommandString.IsKnown("timeout") is true. SectionNameEnum.IsKnown("power") is true and SectionNameEnum.IsKnown("PowerSection") is false. RequestSettingsListArrayForToast.IsKnownKey("isscheduledallowed") is true and IsKnownKey("isscheduled") is false, while ArgumentKeysForToast.IsKnown("isscheduled") is true.

Nothing that exists today changes. The field values, the contents and order of both key arrays, the const values and the behaviour of KeyNameList all stay as they are. The existing checks still hold: the five buttons are still inside KeyNameList, and CmdLineArgsName.Buttons still equals the five callback button strings. KnownValueLookup is internal, so it adds nothing to the public surface beyond the new methods. The header comment at the top of the file describes what the classes offer, so it gains a sentence about the new checks.

Tests should pin down the following. Every constant in each set is recognised by its own IsKnown. A changed case, an empty string and null are all rejected. GetButtonNumber maps Button1 through Button5 to 1 through 5 and returns 0 for TextClicked, the four outcome strings and null. IsKnownKey accepts all thirteen entries of KeyNameList and rejects the argument-key spellings "isscheduled", "name", "path" and "activation".

One thing I still have to check is whether any caller lowercases command-line input before looking it up. If one does not, exact matching will reject mixed-case keys there, which is probably the correct outcome for a request that does not use the defined names.

@@ -4,6 +4,7 @@
  * Two further classes gather those keys into arrays, one with all thirteen keys and one with the
  * seven that carry title, text and button labels. Other classes hold duration words, callback
  * results, section words and a shorter set of argument keys.
+ * Each of those word sets, and the full key list, can be asked whether a given string belongs to it.
  */
 using System;
 
@@ -61,6 +62,16 @@
         {
             get { return _keyNameList; }
             private set {; }
+        }
+
+        /// <summary>
+        /// True when key is one of the thirteen names in KeyNameList, compared exactly and
+        /// case-sensitively. It reads the same shared array, so an overwritten element changes
+        /// what this accepts. Argument keys such as "isscheduled" are not request keys.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KnownValueLookup.Contains(_keyNameList, key);
         }
 
         /// <summary>
@@ -114,6 +125,17 @@
     {
         public static readonly string ShortTime = "short";
         public static readonly string LongTime = "long";
+
+        // Declared after ShortTime and LongTime, so that it reads them once they are set.
+        private static readonly string[] _all = new string[] { ShortTime, LongTime };
+
+        /// <summary>
+        /// True for "short" or "long" exactly; other casings and null give false.
+        /// </summary>
+        public static bool IsKnown(string duration)
+        {
+            return KnownValueLookup.Contains(_all, duration);
+        }
     }
 
     /// <summary>
@@ -137,6 +159,34 @@
         public const string Button3 = "button3";
         public const string Button4 = "button4";
         public const string Button5 = "button5";
+
+        private static readonly string[] _all = new string[]
+        {
+            UserCanceled, TimeOut, ApplicationHidden, Failed, TextClicked,
+            Button1, Button2, Button3, Button4, Button5
+        };
+
+        private static readonly string[] _buttons = new string[]
+        {
+            Button1, Button2, Button3, Button4, Button5
+        };
+
+        /// <summary>
+        /// True when result is one of the callback strings above, compared exactly.
+        /// </summary>
+        public static bool IsKnown(string result)
+        {
+            return KnownValueLookup.Contains(_all, result);
+        }
+
+        /// <summary>
+        /// Returns 1 to 5 for Button1 to Button5 and 0 for any other value, including
+        /// TextClicked and null.
+        /// </summary>
+        public static int GetButtonNumber(string result)
+        {
+            return Array.IndexOf(_buttons, result) + 1;
+        }
     }
 
     public static class SectionNameEnum
@@ -154,6 +204,20 @@
         public const string Camera = "camera";
         public const string Display = "display";
         public const string Promotion = "promotion";
+
+        private static readonly string[] _all = new string[]
+        {
+            Home, SmartSense, Power, Input, Network, Audio, Camera, Display, Promotion
+        };
+
+        /// <summary>
+        /// True when section is one of the section words above, compared exactly, so a name
+        /// from another scheme such as "PowerSection" gives false.
+        /// </summary>
+        public static bool IsKnown(string section)
+        {
+            return KnownValueLookup.Contains(_all, section);
+        }
     }
 
     public static class ArgumentKeysForToast
@@ -175,5 +239,35 @@
         public const string FriendlyName = "name";
         public const string ActivationType = "activation";
         public const string Action = "action";
+
+        private static readonly string[] _all = new string[]
+        {
+            SectionKey, PageKey, ReturnToPlugin, Button, IsScheduled, IsCallback,
+            CallbackXmlFilePath, FriendlyName, ActivationType, Action
+        };
+
+        /// <summary>
+        /// True when key is one of the argument keys above, compared exactly.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return KnownValueLookup.Contains(_all, key);
+        }
+    }
+
+    internal static class KnownValueLookup
+    {
+        /// <summary>
+        /// Exact, case-sensitive match of value against list. A null list or null value gives false.
+        /// </summary>
+        internal static bool Contains(string[] list, string value)
+        {
+            if (list == null || value == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(list, value) >= 0;
+        }
     }
 }
